Overlay textures blended with the Texture2D overload of BlendTextures are always stretched once across the whole render target, and CopyTexture has the same limitation. A small grain, noise or pattern texture laid over a 1920×1080 image comes out blurry and squashed, and there is no way to repeat it or shift it. Blends and copies should be able to repeat the source a chosen number of times on each axis and offset it, including at one texel per destination pixel. Every existing call must keep stretching exactly as it does now.

Every draw in this class ends in DrawQuad, which emits one quad from 0,0 to 1,1 in orthographic space with texture coordinates matching the corners. Whatever texture the material samples is therefore mapped exactly once across the active target. That is right for the render-texture blends, where source and destination are the same size or meant to line up. The Texture2D overload of BlendTextures works differently. It grabs a temporary render texture of the destination's size, copies the Texture2D into it through CopyTexture, and then blends the temporary. Its own comment says the copy quad stretches the source to fit. A 256×256 overlay on a 1920×1080 target is magnified 7.5 times horizontally and about 4.2 times vertically, and it loses its aspect ratio.

One of the program's post-processing passes multiplies an optional overlay texture onto a render texture through exactly this overload. That is the typical case where a tiled, pixel-accurate overlay is wanted rather than a stretched one. The only thing that decides the mapping is the pair of texture coordinates DrawQuad hands to the GPU. Tiling and offset therefore belong in the quad, not in the shaders.

I give DrawQuad an overload taking a Vector2 tiling and a Vector2 offset. It emits texture coordinates running from offset to offset + tiling, and the vertex positions stay at 0..1 with z 0.1. The parameterless DrawQuad stays public and forwards Vector2.one and Vector2.zero. That yields 0 and 0 + 1 = 1 on each axis, the same exact floats the current literals give, so the blend loops that call DrawQuad() are untouched.

CopyTexture gets a matching overload with tiling and offset, and the two-argument form forwards the identity values. The Texture2D BlendTextures gets one too, which passes them through to the copy into the temporary. The blend step itself is left alone. It still calls the render-texture BlendTextures, which draws the plain quad, so __OriginalTexture and __BlendTexture keep sampling the same coordinates. The blend shaders almost certainly share one UV set between both inputs. Tiling at the blend step would also tile the destination's own contents, which is why the repetition has to happen in the copy, where only __CopyTexture is sampled.

Another route is to tile inside the blend or copy shaders through a material property, the way _MainTex_ST works. That would mean touching every Hidden/TextureBlend shader and adding a property the copy shader does not have. It would also break the current design, where the copy input is bound globally so one material serves any source. Changing texture coordinates in the quad needs none of that and keeps the shaders as they are.

The real catch is wrapping. Texture coordinates outside 0..1 only repeat the image if the sampler wraps. A Texture2D imported with Clamp would produce one copy of the image in the corner and smeared edge pixels everywhere else. Requiring every caller to set the wrap mode themselves would be an easy trap. So when tiling is not approximately one or offset is not approximately zero, the new CopyTexture saves source.wrapMode, switches it to Repeat for the draw, and restores it after GL.PopMatrix. In the identity case the wrap mode is never read or written, so the existing paths do not touch the texture's state at all. If the source is null, the switch is skipped as well. Restoring right after the draw relies on Unity issuing the immediate-mode draw before the wrap-mode change on the same thread, which is probably the case. It is worth a check on the target graphics APIs.

A caller who wants the texture at its native size would otherwise have to compute the tiling from widths and heights themselves. So I add a small public helper, GetPixelTiling, that returns destination size divided by source size on each axis, as floats. For a 1920×1080 destination and a 256×256 source it returns 7.5 and 4.21875. Fed to the new BlendTextures overload, that makes the grain repeat at one texel per pixel, with the last repeat cut at a fraction.

Here is an example under the present lines. BlendTextures(grain, rt, BlendModes.Multiply, 1f) with a 256×256 grain and a 1920×1080 rt draws the copy quad with UVs 0..1. The texel at u 0.5 lands on pixel column 960, and every grain texel covers a block of about 7.5 by 4.2 pixels. Under the new lines the same four-argument call forwards Vector2.one and Vector2.zero and produces the identical quad, so the result does not change. Passing the tiling 7.5, 4.21875 and offset zero instead gives UVs 0..7.5 horizontally. Pixel column 960 samples u 3.75, which wraps to 0.75, the texel at column 192 of the grain.

A second example shows the offset. CopyTexture(src, dst, Vector2.one, new Vector2(0.5f, 0f)) produces UVs running 0.5..1.5 horizontally. The left half of dst shows the right half of src, and the right half shows the wrapped-around left half. This is a half-width scroll, not a stretch. The offset is in texture coordinates, so 0.5 always means half of one repeat, whatever the tiling.

There are a few edge cases. A tiling of zero on an axis collapses the UVs to a single value, so the whole axis shows one column or row of the source. That is odd but harmless, and it is what the arithmetic says. A negative tiling mirrors the source, which with Repeat is a valid and sometimes useful result. I do not clamp either. Vector2 equality in Unity is approximate, so a tiling that differs from one only by float noise is treated as identity and leaves the wrap mode alone, which is fine since such a copy looks the same either way. GetPixelTiling divides by the source size and assumes a real texture, just as the blend overloads already assume a real destination.

Callers in the program that use CopyTexture with two arguments are unaffected. This covers output copies, blur buffers and iteration buffers. So are the four-argument BlendTextures calls with a render texture or a Texture2D. All of them resolve to the same overloads by signature, and those overloads now forward the identity mapping. BlendTexturesWithMaterial and the render-texture BlendTextures keep drawing the plain quad.

The comments need to follow. The file header gains a sentence saying copies, and through them the Texture2D blend, can repeat and shift the source. The comment in the Texture2D overload no longer says the quad simply stretches. It now says the source is mapped with the given tiling and offset. The existing summary on DrawQuad() stays true as written, and the new overload gets its own summary describing UVs from offset to offset + tiling.

A test should check several things. The parameterless DrawQuad and the two-argument CopyTexture produce a destination identical to what they produce today. With tiling 2,2 the four quadrants of the destination equal a downscaled source. A source imported with Clamp still tiles, and its wrapMode reads Clamp again after the copy. GetPixelTiling returns 7.5 and 4.21875 for the sizes above.

@@ -4,7 +4,8 @@
  * copy material is created once. Every public draw makes the destination the active render target,
  * binds its inputs and renders one quad per material pass in orthographic space. Afterwards the
  * active target is left pointing at the destination. The Texture2D blend first copies its texture
- * into a temporary render texture of the destination's size.
+ * into a temporary render texture of the destination's size. Copies, and through them the Texture2D
+ * blend, can also repeat and shift the source with a tiling scale and an offset.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,28 +44,56 @@
 	}
 	
 	static public void BlendTextures(Texture2D source, RenderTexture destination, BlendModes mode, float opacity) {
-		// The temporary has the destination's size, so the copy quad stretches the source to fit
-		// it. The temporary goes back to the pool after the blend.
+		BlendTextures(source, destination, mode, opacity, Vector2.one, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Blends a Texture2D repeated tiling times across the destination. The offset is added to the
+	/// texture coordinates, so 0.5 shifts by half of one repeat. Vector2.one and Vector2.zero stretch
+	/// the source once across the destination.
+	/// </summary>
+	static public void BlendTextures(Texture2D source, RenderTexture destination, BlendModes mode, float opacity, Vector2 tiling, Vector2 offset) {
+		// The temporary has the destination's size, so the copy quad maps the source onto it with
+		// the given tiling and offset. The temporary goes back to the pool after the blend.
 		RenderTexture tmp = RenderTexture.GetTemporary(destination.width, destination.height, 0);
-		CopyTexture(source, tmp);
+		CopyTexture(source, tmp, tiling, offset);
 		BlendTextures(tmp, destination, mode, opacity);
 		RenderTexture.ReleaseTemporary(tmp);
 	}
 	
 	static public void CopyTexture(Texture source, RenderTexture destination) {
+		CopyTexture(source, destination, Vector2.one, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Copies source repeated tiling times across the destination, shifted by offset in texture
+	/// coordinates. Vector2.one and Vector2.zero stretch the source once across the destination.
+	/// </summary>
+	static public void CopyTexture(Texture source, RenderTexture destination, Vector2 tiling, Vector2 offset) {
 		Material intMaterial = GetCopyMaterial();
 		RenderTexture.active = destination;
 		// The input is bound as a global shader texture rather than on the material, so one copy
 		// material serves any source.
 		Shader.SetGlobalTexture( "__CopyTexture" , source );
 		
+		// Coordinates outside 0..1 only repeat the source when it wraps, so a clamped source is
+		// switched to repeat for this copy and restored afterwards. A plain stretch leaves it alone.
+		bool repeat = source != null && !(tiling == Vector2.one && offset == Vector2.zero);
+		TextureWrapMode previousWrap = TextureWrapMode.Repeat;
+		if (repeat) {
+			previousWrap = source.wrapMode;
+			source.wrapMode = TextureWrapMode.Repeat;
+		}
+		
 		GL.PushMatrix ();
 		GL.LoadOrtho ();
 		for (var i = 0; i < intMaterial.passCount; ++i) {
 			intMaterial.SetPass(i);
-			DrawQuad();
+			DrawQuad(tiling, offset);
 		}
 		GL.PopMatrix();
+		
+		if (repeat) source.wrapMode = previousWrap;
 	}
 	
 	static public void BlendTexturesWithMaterial(Material material, RenderTexture source, RenderTexture destination) {
@@ -137,20 +166,41 @@
 		
 		return copyMaterial;
 	}
+	
+	/// <summary>
+	/// Tiling that shows source at one texel per destination pixel instead of stretching it, for use
+	/// with the tiling overloads of CopyTexture and BlendTextures.
+	/// </summary>
+	static public Vector2 GetPixelTiling(Texture source, RenderTexture destination) {
+		return new Vector2( (float)destination.width / source.width, (float)destination.height / source.height );
+	}
 
 	/// <summary>
 	/// Covers 0..1 on both axes with UVs matching the corners, so the bound texture maps exactly
 	/// once across the target.
 	/// </summary>
 	static public void DrawQuad() {
+		DrawQuad(Vector2.one, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Covers 0..1 on both axes with UVs running from offset to offset + tiling, so the bound texture
+	/// maps tiling times across the target when it wraps.
+	/// </summary>
+	static public void DrawQuad(Vector2 tiling, Vector2 offset) {
+		float u0 = offset.x;
+		float v0 = offset.y;
+		float u1 = offset.x + tiling.x;
+		float v1 = offset.y + tiling.y;
+		
 		GL.Begin (GL.QUADS);
-		GL.TexCoord2(0.0f, 0.0f);
+		GL.TexCoord2(u0, v0);
 		GL.Vertex3 (0.0f, 0.0f, 0.1f);
-		GL.TexCoord2(1.0f, 0.0f);
+		GL.TexCoord2(u1, v0);
 		GL.Vertex3 (1.0f, 0.0f, 0.1f);
-		GL.TexCoord2(1.0f, 1.0f);
+		GL.TexCoord2(u1, v1);
 		GL.Vertex3 (1.0f, 1.0f, 0.1f);
-		GL.TexCoord2(0.0f, 1.0f);
+		GL.TexCoord2(u0, v1);
 		GL.Vertex3 (0.0f, 1.0f, 0.1f);
 		GL.End();
 	}
